A message that arrives while another message box is open waits until the shared list is empty, however long that takes. The caller cannot limit the wait, and calling CancelAsync on the worker throws, so a message can appear long after it stopped being useful. We want callers to be able to set an optional maximum wait and to cancel a message that is still waiting. A message given up either way must not be shown or hold up others, and a caller should be able to tell that its time ran out. Callers that ask for nothing keep today's unlimited wait.

The waiting step in DoWork is a bare loop: while m_messageShowingList.Count is greater than zero, the thread sleeps 50 ms and looks again. The only way out is an empty list. A box that a user leaves open for an hour therefore keeps every later message parked for an hour, and each of those goes on to claim its key once the list empties.

The caller has no say in this. The constructor takes only the list and the lock object, and it never turns on WorkerSupportsCancellation. On a BackgroundWorker that flag is false by default, so CancelAsync throws InvalidOperationException. Even with the flag set, the loop never looks at CancellationPending, so a cancel request would have no effect on it.

I want two ways to give up that share one place in the code, because both answer the same question: is this message still worth waiting for? A time limit suits a caller that starts the worker and forgets it. Cancellation suits a caller that keeps a reference and learns that the message no longer matters. Both belong in the wait itself, so I move the loop into waitForOtherMessages and let it report one of three results: Ready, Expired or Cancelled.

For the limit I choose an optional constructor parameter, i_waitLimit, of type TimeSpan? with null as the default. The existing caller builds the worker in a using statement with just the list and the lock. That call still compiles and still gets the unlimited wait. A settable property would also work, but it could be changed while the worker thread is reading it, and a value fixed at construction avoids that question. Another element in the RunWorkerAsync argument array would be worse, since the header comment describes that array as window, library path and message data.

Null is clearer than a magic number for "no limit". It also leaves zero free for a useful meaning: show the message only if nothing else is showing right now. A negative limit has no sensible reading, so the constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

The order of checks inside the wait matters. Cancellation comes first, so a request made before the worker reaches this point wins even if the list is already empty. The empty-list check comes next, and the limit last. With that order a zero limit still lets the message through when the list is empty, and a list that empties just before the deadline still counts as free, because the last pause is followed by another look before expiry is decided.

Take a list that holds one key, "M01", and a second message "M02" created with a limit of 120 ms. Under the present lines there is nowhere to pass the limit. If the first box stays open for ten seconds, the loop sleeps roughly 200 times, then leaves and goes on to the claim. Under the new lines the pauses are at most 50 ms, 50 ms and whatever remains, about 20 ms. Then the remaining time is no longer positive, the wait returns Expired and DoWork returns before the claim. The pause is cut down to the remaining time so that short limits are not rounded up to the next 50 ms step.

With the same list and no limit, the new lines behave as the old ones do: m_waitLimit has no value, the pause is always 50 ms and the loop ends when the count is zero. I measure elapsed time with Stopwatch and not with the wall clock, because a change to the system clock should neither expire a message early nor keep it alive. That needs System.Diagnostics as an import.

The present loop reads Count without taking the lock, although the claim that follows takes it. In the new method I read the count under m_messageShowingListLock. The lock is held only for that read and never across the sleep, so waiting workers do not block each other or the release of a key. It matters a little more now, because with a zero limit a single look decides the outcome. I leave the claim step alone. It is still separate from the wait, and whether two waiting workers with different keys can both get through between the two steps is a question of its own.

Cancellation has one trap in the completion step. Setting e.Cancel in DoWork makes the completion arguments report Cancelled, and reading e.Result on such arguments throws InvalidOperationException. The guard there evaluates e.Result is bool, so without further care a cancelled message would throw on the thread that runs the completion. A check of e.Cancelled therefore goes in just before that guard, logs a warning and returns. At that point nothing has been claimed, because the wait precedes the claim.

Expiry does not use e.Cancel, since the caller did not cancel anything. It returns early with no key claimed, the same way a duplicate message does. That alone would make the two cases look the same to a caller, so I add an internal WaitExpired property backed by m_waitExpired. It can be read once RunWorkerCompleted is raised. DoWork resets the flag before it checks its arguments, because a BackgroundWorker can be started again and an earlier expiry must not colour a later run that ends for another reason.

CancelAsync acts only on a message that is still waiting. Once the wait returns Ready, DoWork goes on to the claim and the request is not looked at again. Closing a box that is already open would be a different feature. I state this in the comment next to WorkerSupportsCancellation so that nobody expects more. The existing caller creates the worker in a using statement, so a caller that wants to cancel probably has to hold on to the reference for longer. That is its own choice to make.

Turning on WorkerSupportsCancellation for every worker is a visible difference, because CancelAsync stops throwing. I think that is safe: a caller that never calls it sees nothing new. The header comment says that the step waits until the list is empty, which is no longer the whole truth, so it has to mention the limit and the cancel as well.

A test should use a list and lock of its own. With "M01" in the list and a short limit, the worker should complete with WaitExpired true, the list should still hold only "M01", and no box should appear. With the same list and CancelAsync during the wait, completion should report Cancelled, raise no exception and leave the list untouched. A zero limit with an empty list should get past the wait, and with no limit the worker should still be waiting until the key is removed. A negative limit should throw from the constructor. One more case should start the same worker again after an expiry and check that WaitExpired is false when the second run ends as a duplicate.

@@ -1,6 +1,8 @@
 /*
  * Keeps message boxes from showing at the same time across workers that share one list and lock.
- * The background step checks its arguments and waits until the shared list is empty. It then
+ * The background step checks its arguments and waits until the shared list is empty. The wait
+ * has no end unless the caller gives a wait limit or calls CancelAsync; a message given up in
+ * either way claims nothing and is not shown. When the list is empty, the background step
  * claims a key made of the message id plus the library path, sets the window's wait cursor and
  * cancels drag and drop. The completion step clears the cursor and shows the box only if the
  * window's view model has exactly one selected item matching the path. Its finally block then
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -40,11 +43,57 @@
         /// when DoWork failed.
         /// </summary>
         private bool m_keyAdded = false;
-
-        internal CDtShowMessageBackgroundWorker(IList<string> i_messageShowingList, object i_lockObject)
-        {
+        /// <summary>
+        /// Longest pause between two looks at the shared list.
+        /// </summary>
+        private static readonly TimeSpan s_waitInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Longest time to wait for other messages; null waits without a limit.
+        /// </summary>
+        private TimeSpan? m_waitLimit = null;
+        private bool m_waitExpired = false;
+
+        /// <summary>
+        /// How the wait for other messages ended.
+        /// </summary>
+        private enum WaitResult
+        {
+            /// <summary>No other message is showing.</summary>
+            Ready,
+            /// <summary>The wait limit passed first.</summary>
+            Expired,
+            /// <summary>The caller called CancelAsync first.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// True when the message was given up because the wait limit passed. Read it once
+        /// RunWorkerCompleted is raised.
+        /// </summary>
+        internal bool WaitExpired
+        {
+            get { return m_waitExpired; }
+        }
+
+        /// <param name="i_messageShowingList">Shared list of claimed keys.</param>
+        /// <param name="i_lockObject">Lock object that guards the shared list.</param>
+        /// <param name="i_waitLimit">
+        /// Longest time to wait for other messages. Null waits without a limit; zero shows the
+        /// message only if no other one is showing.
+        /// </param>
+        internal CDtShowMessageBackgroundWorker(IList<string> i_messageShowingList, object i_lockObject, TimeSpan? i_waitLimit = null)
+        {
+            if (i_waitLimit.HasValue && i_waitLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_waitLimit));
+            }
+
             m_messageShowingList = i_messageShowingList;
             m_messageShowingListLock = i_lockObject;
+            m_waitLimit = i_waitLimit;
+
+            // CancelAsync only gives up a message that is still waiting; it does not close a box.
+            this.WorkerSupportsCancellation = true;
 
             // イベント設定
             this.DoWork += showMessageWorkerDoWork;
@@ -62,6 +111,9 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
+
+                // The worker can be started again, so an earlier expiry must not carry over.
+                m_waitExpired = false;
 
                 // 引数チェック
                 object[] args = e.Argument as object[];
@@ -100,11 +152,20 @@
                 }
 
                 // 表示していいかチェック
-                // 他にmessageを表示してたら50ミリ秒置きにチェックし続ける
-                while (m_messageShowingList.Count > 0)
-                {
-                    // Polls every 50 ms until no key is claimed, blocking only this worker thread.
-                    Thread.Sleep(50);
+                // 他にmessageを表示してたら、空くか中止されるか期限が切れるまで待つ
+                WaitResult waitResult = waitForOtherMessages();
+                if (waitResult == WaitResult.Cancelled)
+                {
+                    CDtDefines.Logger.LogWarning("Waiting message was cancelled at {0}.", GetType().Name + "." + CIwLogger.GetMethodName());
+                    // Reaches the completion step as e.Cancelled.
+                    e.Cancel = true;
+                    return;
+                }
+                if (waitResult == WaitResult.Expired)
+                {
+                    CDtDefines.Logger.LogWarning("Wait limit passed at {0}.", GetType().Name + "." + CIwLogger.GetMethodName());
+                    m_waitExpired = true;
+                    return;
                 }
 
                 // Checks again and adds within one lock, because another worker may have claimed
@@ -139,6 +200,47 @@
         }
 
         /// <summary>
+        /// Blocks the worker thread until no key is claimed, the caller cancels or the wait limit
+        /// passes.
+        /// </summary>
+        private WaitResult waitForOtherMessages()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (this.CancellationPending)
+                {
+                    return WaitResult.Cancelled;
+                }
+
+                lock (m_messageShowingListLock)
+                {
+                    if (m_messageShowingList.Count == 0)
+                    {
+                        return WaitResult.Ready;
+                    }
+                }
+
+                TimeSpan pause = s_waitInterval;
+                // Checked after the list, so a limit of zero still allows one look at it.
+                if (m_waitLimit.HasValue)
+                {
+                    TimeSpan remaining = m_waitLimit.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return WaitResult.Expired;
+                    }
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
         /// Undoes what DoWork set up and decides whether the message is still relevant enough to
         /// show.
         /// </summary>
@@ -168,6 +270,13 @@
                     }
                     return;
                 }
+                // Must come before any use of e.Result, which throws when the worker was
+                // cancelled. No key was claimed in that case.
+                if (e != null && e.Cancelled)
+                {
+                    CDtDefines.Logger.LogWarning("DoWork was cancelled at {0}.", GetType().Name + "." + CIwLogger.GetMethodName());
+                    return;
+                }
                 // Guards the cast below; a non-bool or missing result is treated as no key added.
                 if (e == null || !(e.Result is bool))
                 {
